A dependency cannot be asked which of its parts are in use. To learn whether it has entries, code has to read the entry list, and that read creates an empty list and reports a change on an object nobody changed. Copying a dependency without a list does this to its source. For the two markers, every caller has to compare against the not-relevant value itself. Callers should be able to ask whether the begin marker, the end marker, either one, or any entries are set, and how many entries exist, without altering the object. Copying should leave its source untouched too. Saved data stays as it is.

The list getter is convenient for code that adds entries and awkward for code that only wants to look. When depSgElementField is null, the getter builds a new GerBasicList, stores it and calls change("DepSgElement", null, list). The comment beside it admits that merely reading the property can call change(). So the simplest question about a dependency, whether it has any entries, has a side effect on the object being asked.

FastCopy runs into this itself. Its guard is source.DepSgElement != null, and that goes through the getter, so the guard can never be false: either a list was there, or one has just been made. Copying a dependency whose list field is null therefore puts an empty list on the source and reports a change on it. I know that KnotenSiSi copies its Dependency objects one at a time through FastCopy(pRef), so copying one such node can touch every dependency in it that has no list yet.

The markers have a milder version of the same gap. Begin and End are enum values, and not_relevant_0 is the one that says the marker is not in use. Nothing on the class says so in a form that code can ask for, so each caller has to know that member and write the comparison. Reading them is harmless, but the knowledge belongs next to the properties.

What I want is a small set of read-only answers on the class: HasBegin, HasEnd, HasBeginOrEnd, HasDepSgElement and DepSgElementCount. They all look at the backing fields and never at the lazy getter. FastCopy then uses HasDepSgElement as its guard, which gives the new question a real user straight away and removes the side effect on the source.

The obvious alternative is to make the getter itself quiet, either by not creating the list or by not calling change() when it does. I reject both. Code that writes DepSgElement.Add(...) without a null check relies on the list being created, and FastCopy does exactly that on its target. Listeners probably rely on the report to get hold of the new list. Changing the getter would alter what existing callers get, while a separate question alters nothing for them.

Take a dependency with Begin at not_relevant_0, End at not_relevant_0 and a null list field. Under the present lines, FastCopy evaluates source.DepSgElement, the getter stores an empty list and calls change("DepSgElement", null, list) on the source, the guard is true, and the loop runs zero times. Under the new lines, DepSgElementCount returns 0 because the field is null, HasDepSgElement is false, and the block is skipped. The source still has a null field and reports nothing. The target receives no entries either way.

Now take one whose Begin is something other than not_relevant_0, whose End is not_relevant_0, and whose list holds two entries. DepSgElementCount gives 2, HasDepSgElement is true, HasBegin is true, HasEnd is false and HasBeginOrEnd is true. FastCopy enters the same loop as today and copies both entries in the same order with the same pRef. The getter finds the list already present there, so it has nothing to create or report.

A list that exists but is empty is the case in between. Today the guard passes and the loop does nothing. With the new guard the count is 0 and the loop is not reached, which comes to the same result for the target. I treat a null list and an empty one as the same answer on purpose, since a caller asking whether there are entries has no use for the difference. The same holds after someone assigns null to DepSgElement: the count is 0, and asking does not bring a list back.

For the count I walk the list with foreach through the cast to CoreList, just as the copy loop does. The list type probably offers a count of its own, but that would still have to be checked, and walking relies only on what this class already does with the list. The cost is one extra pass over the entries per copy. These lists are probably short, so I accept that for a single definition of having entries.

Serialization needs care, because the class is written by XmlSerializer and by a runtime formatter. The new members have no setter, and XmlSerializer does not write a get-only bool or int. I still mark them with XmlIgnoreAttribute so the intent is plain to the next reader. I add no field, so the data a runtime formatter stores for this class keeps its shape. That is also why I do not keep a stored count or flag: it would enter the saved data and could drift from the list.

The other decision is whether the derived values should report through change() themselves. I leave them silent. The setters report the name of the property that was assigned, and whatever receives those reports probably expects names it can match to real configuration values; a second report for HasBegin might be taken for another edit of the configuration. Since the Begin setter stores the value before it calls change("Begin", old, value), a listener on "Begin" that reads HasBegin already sees the new answer. The End setter has the same order. The comments on the new marker members say which property to watch.

HasBeginOrEnd deserves its place because the pair is what a caller is likely to ask about first, and composing it from the other two keeps a single definition of in use per marker. An object made with the plain constructor has its enum fields at the zero value. Judging by its name, not_relevant_0 is probably that value, so such an object should answer false, but the enum's definition has to be checked before anyone leans on it.

One difference is visible to callers, and it is intended: copying a dependency without a list no longer produces a change() call on the source. Code that counted on the copy to bring the list into being would lose that, but the next read of DepSgElement still creates it, so I see no way for such a caller to end up with null. A list that was already there is neither replaced nor reported.

Tests should first pin the silence: on a fresh object, reading all five members reports no change, and the first read of DepSgElement afterwards still reports one with an old value of null. Then the copy: a source without a list reports nothing while it is copied, and a source with two entries gives a target with two separate entries in the same order. Setting Begin and End in turn should cover the four combinations behind HasBeginOrEnd. Finally, the XML written for a filled dependency should contain none of the new names.

@@ -5,6 +5,9 @@
  * into the target's list with the given pRef. The default AlarmType depends on the route: a
  * runtime formatter starts it at NO_ALARM_0 through OnDeserializing, while
  * setDefaultAttributeValues sets PRIMARY_2. Begin and End are not_relevant_0 in both cases.
+ * HasBegin, HasEnd, HasBeginOrEnd, HasDepSgElement and DepSgElementCount tell which parts are
+ * in use. They only look at the fields, so asking creates no list and calls no change().
+ * FastCopy asks HasDepSgElement first and so leaves a source without a list as it was.
  */
 #pragma warning disable 1591
 
@@ -26,6 +29,7 @@
         
         /// <summary>
         /// The constructor leaves this list null, and the getter fills it lazily.
+        /// DepSgElementCount and HasDepSgElement read this field directly and leave it null.
         /// </summary>
         private com.telririo.configfwk.datamodel.GerBasicList<DepSgElement> depSgElementField;
         
@@ -53,6 +57,17 @@
             }
         }
         
+        /// <summary>
+        /// True when Begin holds anything other than not_relevant_0. The answer follows Begin and
+        /// has no change() call of its own, so a listener that needs it watches "Begin".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBegin {
+            get {
+                return this.beginField != DependencyBeginEnd.not_relevant_0;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DependencyBeginEnd End {
             get {
@@ -66,6 +81,28 @@
         }
         
         /// <summary>
+        /// True when End holds anything other than not_relevant_0. The answer follows End and
+        /// has no change() call of its own, so a listener that needs it watches "End".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEnd {
+            get {
+                return this.endField != DependencyBeginEnd.not_relevant_0;
+            }
+        }
+        
+        /// <summary>
+        /// True when at least one of the two markers is in use. It is false only while both
+        /// Begin and End are not_relevant_0. A listener that needs it watches "Begin" and "End".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasBeginOrEnd {
+            get {
+                return this.HasBegin || this.HasEnd;
+            }
+        }
+        
+        /// <summary>
         /// Naming the element on a list property makes XmlSerializer write each entry as a sibling
         /// DepSgElement element, with no wrapping element around them.
         /// </summary>
@@ -74,6 +111,8 @@
             get {
                 // The first read on an object without a list creates one and reports it with an
                 // old value of null. Merely reading the property can therefore call change().
+                // Code that only asks for the presence or number of entries should use
+                // HasDepSgElement or DepSgElementCount, which have no such effect.
                 if (this.depSgElementField == null) {
 					this.depSgElementField = new com.telririo.configfwk.datamodel.GerBasicList<DepSgElement>();
 					this.change("DepSgElement", null, this.depSgElementField);
@@ -86,6 +125,36 @@
                 this.change("DepSgElement", old, value);
             }
         }
+        
+        /// <summary>
+        /// The number of DepSgElement entries. Unlike the list property, this creates no list and
+        /// never calls change(): an object without a list simply has 0 entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int DepSgElementCount {
+            get {
+                if (this.depSgElementField == null) {
+                    return 0;
+                }
+                int count = 0;
+                foreach(DepSgElement o in (com.telririo.configfwk.datamodel.CoreList<DepSgElement>)this.depSgElementField) {
+                    count++;
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// True when there is at least one DepSgElement entry. A missing list and an empty list
+        /// both give false, and asking leaves the object as it is.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDepSgElement {
+            get {
+                return this.DepSgElementCount > 0;
+            }
+        }
+        
         /** fast copy **/
         /** <param name="source">source object, typically "this"</param>
             <param name="target">copy object</param>
@@ -98,8 +167,10 @@
             target.AlarmType = source.AlarmType;
             target.Begin = source.Begin;
             target.End = source.End;
-            // Reading source.DepSgElement here creates an empty list on the source if it had none.
-            if(source.DepSgElement != null) {
+            // HasDepSgElement does not go through the lazy getter, so a source without a list
+            // gets none here and reports no change. Past this check the list exists, and reading
+            // source.DepSgElement only returns it.
+            if(source.HasDepSgElement) {
 			    foreach(DepSgElement o in (com.telririo.configfwk.datamodel.CoreList<DepSgElement>)source.DepSgElement) {
 					// Each entry is copied with the same pRef and added to the target's list,
 					// which the target's getter creates on the first Add. An empty source list
